When an order cancel request goes out to the FIX service and that call fails, the failure is written to the trace and the cancel is never sent again. A brief outage can therefore leave a cancel unsent. A failed cancel should be tried again a small, fixed number of times with a short pause. The caller's reply must not wait, and only the final failure should count as an error.

The cancel is sent from a thread whose body is one call to `EQCOrderCancelRequest` inside a try. If that call throws, the catch writes an error to the trace and the thread ends. The thread is not joined, so the caller has probably already been told the request went through by the time this happens. The only sign that the cancel never left is a trace line, and someone has to read it and act by hand. For an order cancel, a momentary failure is too cheap a reason to lose the message.

I want the retry inside the thread body, around the send itself. Retrying in the method before it returns would make the caller wait through the pauses, and not joining the thread is there to avoid exactly that. Reporting the failure to the caller is no better, because the reply does not wait for the send. I keep the attempt count and the pause as constants. The configuration object is only asked for a boolean here, and I would rather not rest this on a new setting that deployed systems do not have.

Take RFQ ID "1001" where the first send throws and the second would succeed. Today the trace gets "Error occurred While calling EQC FIX Service for Order cancel request 1001 : " plus the exception message, and nothing more is sent. With the retry, the first failure becomes a warning that says attempt 1 of 3, the thread sleeps 2000 ms, the second send succeeds and the thread returns with no error in the trace. If all three sends throw, there are two warnings and two pauses, then the same error text as today, carrying the last exception's message. A send that works first time behaves as it does now, with a single call and no trace output.

Two consequences need care. The thread is a foreground thread, so a failing cancel can hold the process open for about four seconds of pauses on top of the calls themselves, and the comment beside the start call has to say so. Also, an exception does not prove that the message was not delivered, so a retry can send a second cancel for the same order. A repeated cancel for an order that is already being cancelled is probably just rejected, but this still has to be checked on the FIX side. All attempts share one FIX object, so it is also worth checking that the object stays usable after a failed call.

A test should pin down three cases: success on the first call gives one send, one failure followed by success gives two sends and no error, and constant failure gives exactly three sends and one error. The FIX object is a concrete class, so the sends probably have to be counted through a stand-in service, while a trace listener can check the warnings and the error. The test should also confirm that the method returns before the retries are over.

@@ -390,6 +390,16 @@
         }
 
         /// <summary>
+        /// How many times in total the FIX cancel is sent before it is given up.
+        /// </summary>
+        private const int FixCancelMaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed FIX cancel and the next attempt.
+        /// </summary>
+        private const int FixCancelRetryDelayMs = 2000;
+
+        /// <summary>
         /// Updates the cancel request for one RFQ. When that succeeds and the
         /// PerformEQCUsingFIXTOFIX setting is on, it also sends the cancel to the FIX service on a
         /// separate thread. The reply does not wait for the FIX call: true means only that the DB
@@ -416,24 +426,37 @@
                         // is false the method still returns true.
                         if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("PerformEQCUsingFIXTOFIX", 0L, ""))
                         {
-                            // The lambda captures strRFQID and oFIXFXRFS. Any exception inside it
-                            // is only written to the trace, because the catches of this method do
+                            // The lambda captures strRFQID and oFIXFXRFS. A failed send is tried
+                            // again up to FixCancelMaxAttempts times. Exceptions go to the trace
+                            // and never leave the lambda, because the catches of this method do
                             // not cover the new thread and an unhandled exception there would end
                             // the process.
                             Thread t1 = new Thread(() =>
                             {
-                                try
+                                for (int attempt = 1; attempt <= FixCancelMaxAttempts; attempt++)
                                 {
-                                    oFIXFXRFS.EQCOrderCancelRequest(strRFQID);
-                                }
-                                catch (Exception WE_OrderCancelThread)
-                                {
-                                    System.Diagnostics.Trace.TraceError("Error occurred While calling EQC FIX Service for Order cancel request " + strRFQID + " : " + WE_OrderCancelThread.Message);
+                                    try
+                                    {
+                                        oFIXFXRFS.EQCOrderCancelRequest(strRFQID);
+                                        return;
+                                    }
+                                    catch (Exception WE_OrderCancelThread)
+                                    {
+                                        if (attempt == FixCancelMaxAttempts)
+                                        {
+                                            System.Diagnostics.Trace.TraceError("Error occurred While calling EQC FIX Service for Order cancel request " + strRFQID + " : " + WE_OrderCancelThread.Message);
+                                        }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning("Attempt " + attempt + " of " + FixCancelMaxAttempts + " failed for EQC FIX Order cancel request " + strRFQID + " : " + WE_OrderCancelThread.Message);
+                                            Thread.Sleep(FixCancelRetryDelayMs);
+                                        }
+                                    }
                                 }
                             });
                             // The thread is started and not joined, so the method returns at once.
                             // As a default foreground thread, it keeps the process alive until the
-                            // FIX call finishes.
+                            // last FIX attempt finishes, including the pauses between attempts.
                             t1.Start();
                         }
                     }
